The summary line in the "Delete parts" dialog says too little for a destructive action. As soon as more than one part is ticked it gives only a number, so the user has to go back through the tree to see which parts are about to go. A part that is only partly ticked is not mentioned at all, and if nothing else is ticked the line is blank. The summary should say which parts are affected, including the partly selected ones, and stay short when many are chosen. The wording for a single fully ticked part should stay as it is.

UpdateInfo builds the summary from the direct children of the single root. It filters them with IsChecked.GetValueOrDefault() and then picks between three texts: the name when one child is checked, a bare count when there are more, and an empty string otherwise. The name of each child is right there on the node, but it is used only in the one-child case. For a dialog whose outcome is deletion, a count is the weakest thing to show just when the selection becomes harder to keep in one's head.

The second gap comes from the same filter. IsChecked is a nullable bool, and null stands for a partly checked child. GetValueOrDefault turns that null into false, so a partly checked child falls in with the unchecked ones. The comment above the filter says so openly, so this is a known simplification, but the result misleads: something below that child is ticked while the summary acts as if it were not. The program fills this dialog by setting a root and then checking the node that matches the current one by name, so if that node sits deeper than the first level, the dialog probably opens in exactly this state.

Take a root with children Arm, Base and Cover. With Arm and Base checked and Cover unchecked, the present code gives "Delete 2 parts"; the new code gives "Delete 2 parts: Arm, Base". With Arm checked and Cover partly checked, the present text is "Delete: Arm" and Cover goes unmentioned; the new text is "Delete: Arm; partly: Cover". With only Cover partly checked, the present text is empty and the new one is "Delete partly: Cover".

I want fully and partly checked children kept apart in the text instead of simply counting null as checked. Counting them together would be a smaller change, but "Delete: Cover" would then claim that the whole of Cover goes when only some of it is ticked. That is a worse error than silence. The other route is to walk the whole tree and name every ticked node at any depth. That would repeat a parent and all its descendants whenever the parent is fully ticked, and the text would grow quickly. Staying with the direct children keeps the summary at the level it already works on.

Naming parts brings a length problem, since the line could run as wide as the window permits. I cap each list at three names and give the remainder as a number, so five checked children A to E read "Delete 5 parts: A, B, C and 2 more". The total stays in front, so nothing is lost against the present text. The cap applies to the checked and the partly checked list separately, which bounds the line at six names. Three is a judgement call, so it sits in a named constant.

The edges follow from the counts. Exactly three names are written out with no trailer, and four give "and 1 more". One fully checked child on its own gives the same string as today, and no checked or partly checked child still gives an empty string. The "!?" text for anything other than a single root is untouched, and so is the change notification at the end of the method. Names appear in the order the children have in the tree, because the filter does not reorder them.

The text for several parts does change for anything that reads Info. The property is most likely only bound to a label, but it is worth checking that nothing compares it against the old "Delete 2 parts" form, and that the label copes with a longer line. The comments that describe the summary also have to follow, because the present one says that partly checked children count as unchecked.

A test should pin the single-child text, the two-child text with both names, the step from three names to four, a partly checked child alone, and one checked child beside a partly checked one. It should also clear the last tick and expect the empty string, so that no stale partial text survives.

@@ -2,7 +2,8 @@
  * Backs a "Delete parts" dialog built around one checkable tree root. SetRoot adds the root,
  * enables it and its direct children, and listens to the root's IsChecked. A check change on any
  * node re-raises IsChecked on each of its ancestors, so that one handler sees every change below
- * the root. The handler then refreshes CanSubmit and the Info summary.
+ * the root. The handler then refreshes CanSubmit and the Info summary, which names the checked and
+ * partly checked direct children of the root.
  */
 using GALDALOR.Commons.Plugin.Commands;
 using GALDALOR.Commons.Plugin.Model;
@@ -17,6 +18,9 @@
 {
     class DeletePartsViewModel : DialogViewModel
     {
+        // The Info summary spells out at most this many names per list; the rest is given as a number.
+        private const int MaxNamesInInfo = 3;
+
         public List<ImportDataTreeNodeViewModel> Children { get; } = new List<ImportDataTreeNodeViewModel>();
 
         public DeletePartsViewModel() : base(true)
@@ -126,21 +130,28 @@
         {
             if (Children.Count == 1)
             {
-				// Looks only at the root's direct children, and a partly checked child (null)
-				// counts as unchecked. One checked child gives "Delete: " plus its name; three
-				// give "Delete 3 parts".
-				var checkedChildren = Children[0].Children.Where(c => c.IsChecked.GetValueOrDefault()).ToList();
-                if (checkedChildren.Count == 1)
+				// Looks only at the root's direct children. One checked child gives "Delete: " plus
+				// its name; two give "Delete 2 parts: A, B". Partly checked children (null) are
+				// listed separately, because only some of their content is selected.
+				var checkedNames = Children[0].Children.Where(c => c.IsChecked.GetValueOrDefault()).Select(c => c.Name).ToList();
+				var partlyCheckedNames = Children[0].Children.Where(c => !c.IsChecked.HasValue).Select(c => c.Name).ToList();
+                if (checkedNames.Count == 1)
                 {
-                    Info = "Delete: " + checkedChildren[0].Name;
+                    Info = "Delete: " + checkedNames[0];
                 }
-                else if (checkedChildren.Count > 1)
+                else if (checkedNames.Count > 1)
                 {
-                    Info = $"Delete {checkedChildren.Count} parts";
+                    Info = $"Delete {checkedNames.Count} parts: {JoinNames(checkedNames)}";
                 }
                 else
                 {
                     Info = string.Empty;
+                }
+
+                if (partlyCheckedNames.Count > 0)
+                {
+                    var partly = "partly: " + JoinNames(partlyCheckedNames);
+                    Info = Info.Length == 0 ? "Delete " + partly : Info + "; " + partly;
                 }
             }
             else
@@ -152,6 +163,19 @@
             OnPropertyChanged("Info");
         }
 
+        /// <summary>
+        /// Joins the names with commas; names beyond MaxNamesInInfo become "and N more".
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            var joined = string.Join(", ", names.Take(MaxNamesInInfo));
+            var rest = names.Count - MaxNamesInInfo;
+            return rest > 0 ? $"{joined} and {rest} more" : joined;
+        }
+
+        /// <summary>
+        /// Summary of the parts selected for deletion; empty when nothing is selected.
+        /// </summary>
         public string Info { get; set; }
     }
 }
